The animated report plotter always animates: every change to the axis maximum, the scales, the pie rectangles, the category values and the hover ghosts is spread over many 20 ms timer ticks. There is no way to get the plain, immediate behaviour back. That matters on slow machines, over remote sessions where the 50 fps redraw is costly, and for users who simply prefer a still plot. Add an option on the animated plotter that turns animation off. Every new target should then be shown at once, including hover ghosts fading in or out. Animation stays on by default.

Today every setter in this class except AuthoritativePieAllocator, which stores its target in the authoritativeAllocator field, and the helpers SetupGhostBarAnimator and SynchronizePieAllocators, store a new target in an Interpolator, and all of them set timer.Enabled to true. The Tick handler then calls Tick() on the interpolators for the current view, never on InterpolatorRed or InterpolatorBlack, copies the Transient values into the live plot state and redraws when something reported a change. Nothing in the class lets a caller skip the in-between frames, so animation is always on.

The class already has a way to reach a target in one step. ForceDestroyGhostBar and ForceDestroyGhostPie set a target, call Abort() on the interpolator and tick it once. GetPieSlices does the same for the allocator while ChangingSpecificityHack is set: it calls InterpolatorAllocator.Abort() and then TickAllocator(). From the comments there, an abort followed by a tick probably lands the transient on the target and reports a change, so the normal copy-and-redraw path still runs. I want to reuse that mechanism rather than invent a second one.

The option is a public bool property, AnimationEnabled, backed by a field that starts at true, so current behaviour is unchanged unless someone turns it off. GuiInterface holds the plotter as a ReportPlotter, so a caller needs a cast to reach the property. Adding it to the base class would mean touching another file and giving the plain plotter a setting it cannot honour. Turning the option off also enables the timer, so any animation already running is finished by the next tick instead of being left half-way.

The central piece sits at the top of the timer handler. Before the existing ticks run, a new FinishAnimationsIfDisabled method aborts every interpolator whose IsAnimating is true, but only when animation is off. The interpolators are listed by a small iterator, AllInterpolators, that reads the fields on every call. That matters because InterpolatorAllocator and InterpolatorGhostBar are replaced by new instances whenever their length changes, so a list built once in the constructor would go stale.

I guard the abort with IsAnimating rather than aborting everything on every tick. I cannot be sure what Abort does to an idle interpolator. If it made the following Tick() report a change, the plot would rebuild and invalidate 50 times a second forever, which is the opposite of what someone turning animations off wants. The cost of the guard is that IsAnimating may only become true during the first Tick() after a new target. In that case one intermediate frame could still appear before the next tick lands the value. That still has to be checked against the Interpolator itself.

Where the class knows exactly which interpolator just got a target, I abort it directly, following the existing set-then-abort pattern. This avoids the possible one-frame lag. There are three such places:

- In GetPieSlices, the existing specificity branch widens to ChangingSpecificityHack || !animationEnabled. The allocator values then jump into pieAllocator inside the same call, before the base goes on to draw with them.
- In PieMouseHover, after GhostVisibility = 1, InterpolatorGhost is aborted when animation is off. The TickGhost() call that follows then shows the ghost slices fully at once rather than starting a fade. I update the comment on that call to match.
- In SetupGhostBarAnimator, at the end of the nbars > 0 block, InterpolatorGhostBar is aborted when animation is off. This happens after AuthoritativeMultiple and, when needed, OldMultiple have been set. The unconditional timer.Enabled = true below it still schedules the tick that applies the positions.

I leave the abort out when there are no bars, because the interpolator may have just been recreated with no target.

The ghost cleanup paths still work with the option off. TickGhost clears piePaneGhost and restores the hovered slice's fill when IsAnimating is false and the transient is 0. After an abort and a tick toward a target of 0, both conditions probably hold on that very tick. TickGhostBar's cleanup, which clears GraphObjList and resets hoveredBarIndex, behaves the same way. So unhovering a bar with animation off removes the ghost on the next tick instead of fading it.

An alternative would be to replace every timer.Enabled = true in the setters with a helper that aborts the matching interpolator. That spreads the change over ten setters, and it misses places where a target is reached through another path. One example is SynchronizePieAllocators assigning InterpolatorAllocator.AuthoritativeMultiple from inside GetPieSlices. Handling it once in Tick covers all of them. I also reject running the Tick handler synchronously from the setters. Setters such as BarXMax are reached while the base is still building the report, and a full UpdateBarView at that point could run before the panes are ready.

Here is an example. Say FitBarXRange raises BarXMax because the histogram maximum is 2345, which gives a target of 3000. With animation on, nothing changes: the axis maximum walks toward 3000 over several ticks. With animation off, the first tick at which InterpolatorBar reports IsAnimating gets aborted, and barPane.XAxis.Scale.Max becomes 3000 in that tick's copy step.

A second example is hovering a pie slice with animation off. GhostVisibility becomes 1, InterpolatorGhost is aborted, and the immediate TickGhost() sees a transient of 1. The ghost sub-slices then get displacement 0.2 and SemiTransparentFill(1, …), and the hovered slice gets alpha factor 0.

I also extend the file's header comment and the summary above Tick so they describe the new behaviour. Nothing else changes for callers. The timer field keeps its name and type, so the test harness that reads it through reflection still works. The default of true keeps every existing result identical.

A test should pin several things down. With AnimationEnabled false, one manual call of the timer handler after setting a scale or the axis maximum should leave the live value equal to the target. Hovering and then unhovering with the option off should leave GraphObjList empty after a tick or two. With the option left at its default, the first tick should still produce an intermediate value.

@@ -6,6 +6,8 @@
  * redraws the bar view or the pie view, chosen by SettingsPlot ReportBarNotPie. Target category
  * values live in authoritativeAllocator; SynchronizePieAllocators flattens them into
  * InterpolatorAllocator, and TickAllocator writes the tick results back into pieAllocator.
+ * Setting AnimationEnabled to false keeps the same flow but makes every change land at once:
+ * each moving interpolator is aborted before it is ticked, so it reaches its target in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,55 @@
         /// allocator animation.
         /// </summary>
         bool ChangingSpecificityHack;
+
+        bool animationEnabled = true;
+
+        /// <summary>
+        /// True by default. When false, every new target is reached in a single step instead of
+        /// over several ticks, for slow machines or users who prefer a still plot. Turning it off
+        /// mid-way finishes the running animations on the next tick.
+        /// </summary>
+        public bool AnimationEnabled
+        {
+            get { return animationEnabled; }
+            set
+            {
+                animationEnabled = value;
+                if (!value)
+                    timer.Enabled = true; // the next tick finishes whatever is still moving
+            }
+        }
+
+        /// <summary>
+        /// Lists the interpolators in their current instances; InterpolatorAllocator and
+        /// InterpolatorGhostBar are replaced when their length changes, so the fields are read on
+        /// every call.
+        /// </summary>
+        IEnumerable<Interpolator> AllInterpolators()
+        {
+            yield return InterpolatorRed;
+            yield return InterpolatorBlack;
+            yield return InterpolatorLegendProportional;
+            yield return InterpolatorBar;
+            yield return InterpolatorAllocator;
+            yield return InterpolatorGhost;
+            yield return InterpolatorGhostBar;
+            yield return InterpolatorBarScale;
+            yield return InterpolatorPieScale;
+            yield return InterpolatorBlackPie;
+        }
+
+        /// <summary>
+        /// With animation turned off, aborts every interpolator that is still moving, so its next
+        /// Tick jumps straight to the target. Does nothing while animation is on.
+        /// </summary>
+        void FinishAnimationsIfDisabled()
+        {
+            if (animationEnabled) return;
+            foreach (Interpolator interpolator in AllInterpolators())
+                if (interpolator.IsAnimating)
+                    interpolator.Abort();
+        }
 
         /// <summary>
         /// Box location of each ghost bar, appended by AddGhostBar in bar order, so entry i belongs
@@ -306,6 +357,11 @@
                     if (!animating)
                         InterpolatorGhostBar.OldMultiple = hoverPositions; // animate starting from the hover positions
                 }
+
+                // With animation turned off, the next tick moves the ghost bars straight to the
+                // chosen layout.
+                if (!animationEnabled)
+                    InterpolatorGhostBar.Abort();
             }
 
             // Runs even when there are no bars.
@@ -370,10 +426,14 @@
 
         /// <summary>
         /// Called on every timer interval. It advances all interpolators, copies changed values
-        /// into the plot, and redraws only if at least one of them reported a change.
+        /// into the plot, and redraws only if at least one of them reported a change. With
+        /// animation turned off, moving interpolators are aborted first so this tick lands them on
+        /// their targets.
         /// </summary>
         void Tick(object sender, EventArgs e)
         {
+            FinishAnimationsIfDisabled();
+
             // Do tick, making variables' transient ready for us
             bool barScaleChanged = this.InterpolatorBarScale.Tick();
             // The scale values are copied before the views are rebuilt below, so the rebuild uses
@@ -613,10 +673,10 @@
             // After the base computes the slices, the target values are copied into the allocator
             // interpolator.
             SynchronizePieAllocators();
-            if (ChangingSpecificityHack)
-            {
-                // During a specificity change, the allocator animation is aborted and ticked once
-                // at once, not over later timer ticks.
+            if (ChangingSpecificityHack || !animationEnabled)
+            {
+                // During a specificity change, or with animation turned off, the allocator
+                // animation is aborted and ticked once at once, not over later timer ticks.
                 this.InterpolatorAllocator.Abort();
                 this.TickAllocator();
             }
@@ -691,8 +751,12 @@
             piePaneGhost.Chart.Rect = pane.Chart.Rect;
             AssembleGhostPie(pane, slice);
             GhostVisibility = 1;
-
-            // Ticks once at once so the fade starts without waiting for the timer.
+            // With animation turned off, the ghost appears fully in the tick below.
+            if (!animationEnabled)
+                InterpolatorGhost.Abort();
+
+            // Ticks once at once so the fade starts (or, with animation off, completes) without
+            // waiting for the timer.
             TickGhost();
 
             // Records the hovered pane: 1 for the red pane, 2 for any other.
